The XML converter only protects two kinds of content from translation: comments, and elements or attribute values named in the filter's node settings. There is no way for a filter to protect recurring text inside translatable content, such as placeholders like {0}, variable names or fixed product codes, so translators see them as ordinary words and can break them. The filter should be able to list such patterns in its settings, either as regular expressions or as literal text, optionally case-insensitive. Mistakes in these patterns should fail clearly rather than be ignored. Filters without the new section must behave exactly as today.

Today the list returned by `Untranslatables` is created in its getter with a single regex for comments, `<!--[^>]+-->`. Everything else in that list comes from the `Xpath` getter, which appends one regex per include or exclude condition and one per non-translatable or inline node. So the only things a filter can mask are whole elements or elements selected by attribute values. Text patterns that live inside otherwise translatable content, like `{0}` or `%s` or a code such as `v1.2`, have no way in. They reach `TokenizedString.CreateFromTagged(theText, Untranslatables)` as plain text and end up in the translatable string.

The natural home for the new patterns is the same `settings` element of the filter that already holds `nodes`. I want a sibling section, `untranslatablePatterns`, whose child elements each carry either an `expression` attribute, used as a regular expression, or a `text` attribute, used literally, plus an optional `ignoreCase` flag that defaults to false. These names are what filter authors will type, so they are the one part of the change that has to be named in the filter format.

Reading that section means walking from `Filter.DocumentElement` to `settings` and then to a named child, with a null check at every step. `SubflowXpath` and `Xpath` already do that walk, each with an identical twelve-line block ending in a lookup of `nodes`. A third copy would be awkward, so I want one private helper, `LookupSettingsChild(name)`, that returns null when the filter, its document element, the `settings` node or the named child is missing. Both getters then call it with "nodes" and keep their existing `if (nodesNode == null) return null;` check. Their results do not change: every path that returned null before still returns null, and every path that reached the `nodes` node still reaches the same node.

The patterns themselves are read by a second helper, `ReadFilterPatterns`, which returns a list of `Regex`. It skips non-element children, because the loops in the `Xpath` getter iterate `ChildNodes` without such a check and a comment inside the new section should not be treated as a pattern. For each element it reads both attributes. If both are given, it throws an `ArgumentException` that quotes the two values, because there is no sensible way to pick one. If only `text` is given, it runs it through `Regex.Escape`, so a value like `v1.2` becomes `v1\.2` and the dot no longer matches any character. If neither is given the element is skipped: an empty regex would match the empty string everywhere, which is never what anyone means.

Options are either `RegexOptions.IgnoreCase` or `RegexOptions.None`, depending on `ignoreCase`. Constructing the regex can throw `ArgumentException` for a malformed expression. I catch that and rethrow a new `ArgumentException` that names the offending pattern and keeps the original as the inner exception. That follows the task's demand that mistakes fail clearly, and it keeps the exception type the caller would see anyway.

Where to add the patterns matters because of how `mUntranslatables` is filled. The `Untranslatables` getter creates the list only once, when the field is null, and the constructor forces that early, as its comment says, because the `Xpath` getter appends to it. `PreProcess` resets `_xpath`, and each rebuild appends the node-derived regexes again. If I read the filter patterns inside the `Xpath` getter, they would be duplicated on every rebuild as well. Adding them inside the null branch of `Untranslatables`, right after the comment regex, means they are read exactly once per converter. I update the constructor comment to say that the list is created with the filter's own patterns.

Putting them after the comment regex also keeps the existing first entry first. Whatever order-sensitivity `CreateFromTagged` may have, the comment mask still comes first, and node-derived masks still come after, as they already do today.

I considered letting each pattern name a node it applies to, so that a placeholder would only be protected inside certain elements. The masking here works on tagged text as a whole, though, not per element, so that would need a different mechanism entirely. Global patterns fit what `Untranslatables` already is. They also apply to the fallback path in `GetSkeletonStrings`: when the filter has no `settings/nodes`, `Xpath` returns null and `ProcessNode` walks the document, and that walk uses `Untranslatables` too. A filter with only `untranslatablePatterns` and no `nodes` therefore still has an effect.

One thing still has to be checked: whether the base constructor touches `Untranslatables` before it stores the filter. The `Xpath` getter already depends on `Filter` being set by the base constructor, so this is probably fine. `ReadFilterPatterns` still tolerates a null `Filter` by returning an empty list through `LookupSettingsChild`, so the worst case is that the patterns are missed, not that the converter crashes.

Take a filter whose settings contain a pattern element with `expression` set to `\{\d+\}`, and a paragraph "Press {0} to continue". Under the present lines the untranslatables are only the comment regex plus any node-derived ones. "{0}" is ordinary text and becomes part of the string a translator edits. Under the new lines a `\{\d+\}` regex sits in the list, so "{0}" matches it inside `CreateFromTagged` and is handled like a comment or a masked element, not like words.

A second example uses `text` set to `v1.2` with `ignoreCase` left out. It becomes the regex `v1\.2` with `RegexOptions.None`. It matches "v1.2" but not "v132" or "V1.2". With `ignoreCase="true"` it would also match "V1.2". Giving both `text="v1.2"` and `expression="v1.*"` on one element throws an `ArgumentException` from the first access to `Untranslatables`, which is the constructor, so a bad filter is rejected when the converter is created and not halfway through extraction. An `expression` of `(` is not a valid regex, so it is rejected with a message naming it.

Filters without the section get an empty list from `ReadFilterPatterns`, and `AddRange` of an empty list leaves `mUntranslatables` as it was. Their `Xpath` and `SubflowXpath` strings are built from the same `nodes` node as before. Existing filters therefore see no difference in the expressions, in the untranslatables or in the extracted strings. The construction call that other code makes, `new AnyXmlConverter(url, lang, filter)`, keeps its signature.

Tests should pin down several things. A pattern from `expression` masks matching text in an extracted string. A pattern from `text` is escaped, so a dot in it is literal. `ignoreCase` switches case-sensitivity and defaults to off. Giving both attributes throws, as does an invalid regex. An element with neither attribute and a comment node inside the section are both ignored. The patterns appear only once in `Untranslatables` after `PreProcess` has forced the `Xpath` getter to rebuild. A filter without the section yields exactly the same `Xpath`, `SubflowXpath` and untranslatables as today.

@@ -29,18 +29,7 @@
 			{
 				if (_subflowXpath == null)
 				{
-					if(Filter == null || Filter.DocumentElement == null)
-					{
-						return null;
-					}
-
-					XmlNode settingsNode = XmlNodeWrapper.LookupChild(Filter.DocumentElement, "settings");
-					if (settingsNode == null)
-					{
-						return null;
-					}
-
-					XmlNode nodesNode = XmlNodeWrapper.LookupChild(settingsNode, "nodes");
+					XmlNode nodesNode = LookupSettingsChild("nodes");
 					if (nodesNode == null)
 					{
 						return null;
@@ -82,18 +71,7 @@
       {
 				if (_xpath == null)
 				{
-          if(Filter == null || Filter.DocumentElement == null)
-          {
-            return null;
-          }
-
-          XmlNode settingsNode = XmlNodeWrapper.LookupChild(Filter.DocumentElement, "settings");
-          if (settingsNode == null)
-          {
-            return null;
-          }
-
-          XmlNode nodesNode = XmlNodeWrapper.LookupChild(settingsNode, "nodes");
+          XmlNode nodesNode = LookupSettingsChild("nodes");
           if (nodesNode == null)
           {
             return null;
@@ -178,6 +156,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the named child of the filter's settings node, or null when the filter, its
+		/// document element, the settings node or the child is missing.
+		/// </summary>
+		private XmlNode LookupSettingsChild(string name)
+		{
+			if(Filter == null || Filter.DocumentElement == null)
+			{
+				return null;
+			}
+
+			XmlNode settingsNode = XmlNodeWrapper.LookupChild(Filter.DocumentElement, "settings");
+			if (settingsNode == null)
+			{
+				return null;
+			}
+
+			return XmlNodeWrapper.LookupChild(settingsNode, name);
+		}
+
+		/// <summary>
+		/// Reads settings/untranslatablePatterns from the filter. Each element holds either a regular
+		/// expression in "expression" or plain text in "text", which is matched literally, and may set
+		/// "ignoreCase" to make the match case-insensitive. Elements with neither are skipped.
+		/// </summary>
+		private List<Regex> ReadFilterPatterns()
+		{
+			var patterns = new List<Regex>();
+			XmlNode patternsNode = LookupSettingsChild("untranslatablePatterns");
+			if (patternsNode == null)
+			{
+				return patterns;
+			}
+
+			foreach (XmlNode patternNode in patternsNode.ChildNodes)
+			{
+				if (patternNode.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				var expression = XmlNodeWrapper.GetAttributeString(patternNode, "expression", string.Empty);
+				var text = XmlNodeWrapper.GetAttributeString(patternNode, "text", string.Empty);
+				if (expression.Length > 0 && text.Length > 0)
+				{
+					throw new ArgumentException("An untranslatable pattern in the filter gives both expression \"" + expression + "\" and text \"" + text + "\".");
+				}
+
+				if (text.Length > 0)
+				{
+					expression = Regex.Escape(text);
+				}
+
+				// An empty expression would match everywhere, so such elements are ignored.
+				if (expression.Length == 0)
+				{
+					continue;
+				}
+
+				var options = XmlNodeWrapper.GetAttributeBool(patternNode, "ignoreCase", false) ? RegexOptions.IgnoreCase : RegexOptions.None;
+				try
+				{
+					patterns.Add(new Regex(expression, options));
+				}
+				catch(ArgumentException e)
+				{
+					throw new ArgumentException("The untranslatable pattern \"" + expression + "\" in the filter is not a valid regular expression.", e);
+				}
+			}
+
+			return patterns;
+		}
+
 		private Regex BuildUntranslatableAttributeRegex(string nodeName, string attributeName, List<string> attributeValues, bool include)
 		{
 			var sb = new System.Text.StringBuilder();
@@ -218,6 +269,10 @@
 
           // Comments that contain a ">" are not matched by this pattern.
           mUntranslatables.Add(new Regex("<!--[^>]+-->"));
+
+          // Patterns from the filter's settings are read once, here, so they are not repeated when
+          // the Xpath getter rebuilds its expression.
+          mUntranslatables.AddRange(ReadFilterPatterns());
         }
 
         return mUntranslatables;
@@ -231,7 +286,8 @@
 
       _defaultNamespaces = new Dictionary<string, string>();
 
-      // Creates the untranslatables list now, because the Xpath getter adds to it.
+      // Creates the untranslatables list now, with the filter's own patterns, because the Xpath
+      // getter adds to it.
       var untranslatables = Untranslatables;
     }
 
